A map area can only say how many nodes and stars it has in total. A screen that wants progress for a single zone, or needs to know which zone a node falls in when nodes are counted across the whole area, has to redo that arithmetic itself. Let an area answer both questions, always in agreement with its existing totals; a position outside the area should belong to no zone. Also, a count that fails partway currently leaves a wrong total that later reads return as if valid. Such a failure should keep surfacing instead. Totals for sound data must stay as they are.

Today the area has two derived numbers. TotalNodes loops over Zones, adds up each zone's Nodes.Count and keeps the sum in the nullable m_totalNodes. TotalStars multiplies that by a literal 3 and keeps the product in its own nullable, m_totalStars. The per-zone counts pass through the loop and are thrown away, so nothing finer than the whole area can be asked for. The travel entry prints the player's stars over TotalStars, which is fine for a city, but the same display for one zone would have to repeat the factor of three somewhere else.

There is also a flaw in how the two getters fill their fields. Each assigns 0 before it does the work, and the node loop then adds straight into the cached field. If a read throws halfway, HasValue is already true, so the next read skips the calculation and hands back whatever was there. A broken definition therefore complains once and then looks healthy with a wrong number, which is harder to trace than a steady failure.

I want one source for all of these numbers, and the most useful shape is a table of running node totals, one entry per zone, where each entry is the number of nodes up to and including that zone. The last entry is the area total, the difference between neighbours is a zone's own count, and the first entry greater than a node's position identifies the zone holding it. A list of plain per-zone counts would serve the star question, but the total and the position lookup would both have to sum again.

The obvious alternative is to leave the totals alone and have the new members read Zones[i].Nodes.Count directly. I decide against that because the totals are documented as fixed at the first read, while live counts would follow later changes to the lists. After such a change the zone stars would no longer add up to TotalStars. Making everything live would cure that too, but it would alter what TotalNodes and TotalStars return after a change, and nothing here calls for it. So the table is taken once and every answer comes from it.

Take zones with 4 and 5 nodes, the example the comment already uses. Under the present lines TotalNodes is 9 and TotalStars is 27, and that is all the area can say. With the table the running totals are 4 and 9, so TotalNodes is still 9 and TotalStars still 27, while zone 0 is worth 12 stars and zone 1 is worth 15. Counting positions from 0, position 3 falls in zone 0, positions 4 through 8 fall in zone 1, and position 9 falls in none and gives -1.

For the failing case, take a zone with 4 nodes followed by a null entry, assuming the zone type is a class, as it probably is. At present the first read of TotalNodes throws with 4 already stored, and the second read returns 4. If TotalStars is read first, it throws with 0 stored, and from then on it returns 0 while TotalNodes says 4. If I build the table in a local array and store it only when the loop has finished, both properties throw on every read until the data is repaired, and then they count correctly. That is a visible difference for a caller that swallows the first exception, and it is the one I intend.

The edges need some care. An area without zones gives an empty table, so TotalNodes has to return 0 explicitly instead of reaching for a last entry. A zone without nodes repeats the previous running total, and because the lookup demands a position strictly below the entry, it passes over that zone to the next one that has nodes. A negative position would satisfy that comparison at once, so it has to be turned into -1 beforehand. A zone index outside the table is a caller's mistake and I let the array access throw, the way indexing Zones would fail too, though with a different exception type.

Since the class is marked Serializable and Unity handles int arrays where it does not handle nullable ints, the new field gets NonSerialized. Otherwise an editor reload could conceivably bring it back as an empty array instead of null, and the area would then claim to have no nodes. The new queries are methods, not properties, so that a serializer that walks properties does not start writing extra values. The factor of three becomes a private constant shared by the area and zone figures.

With the table in place, m_totalStars has no job left: multiplying the fixed node total gives the same value every time. The public names and types of both totals remain, so the travel entry needs no change. The comments do need attention, because the star summary says the value is computed once and the header speaks of nullable fields, and neither will be true.

A test should pin the 4 and 5 example: both totals, both zone star values, and the lookup at -1, 0, 3, 4, 8 and 9. It should put an empty zone between two filled ones, check an area with no zones, and confirm that adding a node after the first read moves neither the totals nor the zone stars. Finally, it should read each total twice on an area with a null zone, expect an exception both times, then replace the bad entry and expect the right count.

@@ -2,7 +2,8 @@
  * Serializable definition of one map area (city) with its zones, unlock pricing key and
  * difficulty. Its display name falls back to the identifier when none is set. The difficulty text
  * is built by translating the difficulty's key and inserting it into a template. Node and star
- * totals are worked out from the zones on the first read and cached in nullable fields.
+ * totals, for the area and for each zone, come from one table of running node counts that is
+ * built from the zones on the first read.
  */
 using MM.Online.Models;
 using MelriLor.Core;
@@ -15,6 +16,9 @@
     [Serializable]
     public class MapAreaDefinition
     {
+        // Every node counts for this many stars in the area and zone totals.
+        private const int StarsPerNode = 3;
+
         public int CityIndex;
         public string Identifier;
         [SerializeField]
@@ -54,41 +58,69 @@
             }
         }
 
-        private int? m_totalStars;
+        // Entry i is the number of nodes in zones 0 to i: zones with 4 and 5 nodes give 4 and 9.
+        // Null until the first read of any count.
+        [NonSerialized]
+        private int[] m_zoneNodeEnds;
+
         /// <summary>
-        /// Three stars per node, computed once: zones with 4 and 5 nodes give 9 nodes and 27 stars.
+        /// Three stars per node: zones with 4 and 5 nodes give 9 nodes and 27 stars.
         /// </summary>
         public int TotalStars
         {
             get
             {
-                if (!m_totalStars.HasValue)
-                {
-                    m_totalStars = 0;
-                    m_totalStars = this.TotalNodes * 3;
-                }
-
-                return m_totalStars.Value;
+                return this.TotalNodes * StarsPerNode;
             }
         }
 
-        private int? m_totalNodes;
         /// <summary>
-        /// Sums the node counts of all zones on the first read; later changes to Zones or their
-        /// Nodes do not change the cached value.
+        /// Sum of the node counts of all zones, fixed on the first read of any count; later changes
+        /// to Zones or their Nodes do not change it.
         /// </summary>
         public int TotalNodes
         {
             get
             {
-                if (!m_totalNodes.HasValue)
+                int[] ends = this.GetZoneNodeEnds();
+                return ends.Length > 0 ? ends[ends.Length - 1] : 0;
+            }
+        }
+
+        /// <summary>
+        /// Stars of a single zone; over all zones these add up to TotalStars.
+        /// </summary>
+        public int GetZoneTotalStars(int zoneIndex)
+        {
+            int[] ends = this.GetZoneNodeEnds();
+            int start = zoneIndex > 0 ? ends[zoneIndex - 1] : 0;
+            return (ends[zoneIndex] - start) * StarsPerNode;
+        }
+
+        /// <summary>
+        /// Index of the zone holding the node at a position counted from 0 across the whole area,
+        /// or -1 when the position lies outside the area.
+        /// </summary>
+        public int GetZoneIndex(int nodePosition)
+        {
+            return nodePosition < 0 ? -1 : Array.FindIndex(this.GetZoneNodeEnds(), end => nodePosition < end);
+        }
+
+        private int[] GetZoneNodeEnds()
+        {
+            if (m_zoneNodeEnds == null)
+            {
+                int[] ends = new int[this.Zones.Count];
+                int total = 0;
+                for (int i = 0; i < ends.Length; ++i)
                 {
-                    m_totalNodes = 0;
-                    for (int i = 0; i < this.Zones.Count; ++i)
-                        m_totalNodes += this.Zones[i].Nodes.Count;
+                    total += this.Zones[i].Nodes.Count;
+                    ends[i] = total;
                 }
-                return m_totalNodes.Value;
+                // Stored only when complete, so a count that throws leaves no partial result.
+                m_zoneNodeEnds = ends;
             }
+            return m_zoneNodeEnds;
         }
     }
 }
